The withholding account that ImpostoBO hands out can be out of step with the tax. Once loaded, it keeps being returned after the tax is given a different repository, so callers work with an account from the old one. The account should always match the current id and repository: a new repository means a fresh lookup, with the usual not-found error if the account is missing there. With no repository, a loaded account stays readable. Also, when Nome or IdContaContabilRetencao changes, listeners must hear about that property before ContaContabilRetencao, because reading the account can throw.

ContaContabilRetencao is the one property here that does real work on a read. It looks at the contaContabilRetencao field first, and if that is not null it returns it straight away. Only with an empty field does it check the id, check the repository and call ConsultaConta. So everything depends on the field being emptied whenever its content stops being right.

The IdContaContabilRetencao setter does empty it, and that covers a change of id made between two reads. The account depends on a second input, though: the repository it was looked up through. The getter never compares that one. If the tax is attached to a different repository after the first read, the cached account still comes back, and it probably still carries the earlier repository, since the getter fills a null Repositorio on the account with the one in use at load time.

Take a tax with id 10 and repository A. The first read calls ConsultaConta(10) on A and stores the result. The tax then gets repository B. Under the present lines the second read finds a non-null field and returns A's account without asking B at all. Under the new lines the kept account is known to come from A, B is a different reference, and the getter calls ConsultaConta(10) on B and returns what B gives.

This matters because the invoice code for services reads ExigeUnidadeDeNegocios from this account when it builds an accounting entry. A flag taken from an account loaded through an abandoned repository can be out of date, and the entry would be built on it with no sign that anything is wrong.

There is a narrower hole of the same kind inside the load itself. The getter copies the id into idConta for the HasValue check but then passes this.idContaContabilRetencao.Value to the lookup, and writes the result to the field with no link to the id it was fetched for. If the id moves from 10 to 20 while the lookup for 10 is running, the setter empties the field and the getter then fills it with account 10. Every later read returns account 10 for id 20.

Both holes have one cause: the cached account does not say what it was loaded for. I therefore keep the account together with its id and its repository in a small private type, ContaCarregada, and ask it whether it is valid for the current pair before returning it. The three values are set once in the constructor and replaced as a unit, so there is no moment when the account sits beside somebody else's id.

The obvious alternative is to empty the field when the repository changes, as the id setter does. But repositorio is inherited, so this class has no setter of its own to hook into, and relying on the base class to announce the change would spread one cache rule over two classes. Checking at the point of reading needs nothing from the base. Two loose fields for the id and the repository would also work, but then three assignments have to stay together by discipline alone.

A null repository needs a deliberate choice. Today a loaded account is still returned when repositorio has become null, and a detached tax object is a reasonable thing to read from. I keep that: a null repository does not invalidate the kept account, only a different non-null one does. With an empty cache and a null repository, the existing "Falha ao recuperar conta contábil de retenção de" error is thrown as before.

Failures during a reload also need care. The new account goes into a local and reaches the field only once it has been found and has its repository. If B has no account 10, the read throws the existing "não encontrada!" error, where today it would quietly return A's account. The failed read leaves the kept account alone, still tied to A, so the next read with B asks again, and going back to A finds its own account still valid.

The second problem is in the setters. Nome and IdContaContabilRetencao both raise ContaContabilRetencao first and their own name afterwards. A listener that reacts to the first signal by reading the property runs into a getter that throws by design, and the exception leaves the setter before the second signal goes out.

Clearing the id shows it well. With Nome "ISS" and the id going from 10 to null, the value is stored, ContaContabilRetencao is raised, the listener reads it and gets "Conta para débito da retenção de ISS não parametrizada!". IdContaContabilRetencao is never signalled. Setting null again does not help, because Nullable.Equals now sees no change and returns early. With the order turned round, the id signal has already gone out when that same exception occurs, so anything showing the id is correct.

I considered swallowing listener exceptions or wrapping the two calls in try and finally. Swallowing would hide real errors from whoever sets the property, and a finally could replace one exception with another. Raising the property that actually changed first is enough for the case these lines create, since it is the account read that throws on purpose. A listener that throws on the first signal still stops the second, and I accept that. Both signals are still raised for each change, and the cache is emptied before either, so a listener reading the account during the id signal gets the new one.

For callers the cost is one extra ConsultaConta after a repository change and none otherwise, provided the inherited repositorio gives back the same instance on each read; that still has to be checked in the base class. Property names, types and message texts stay as they are. Replacing the repository does not itself raise ContaContabilRetencao from here, so a bound view picks up the fresh account on its next read.

Tests should pin down five things. Two reads with the same id and repository make one lookup. Replacing A with B makes the next read return B's account, and throw the not-found error if B has none. Setting the repository to null after a load still returns the loaded account. A lookup stub that changes the id from 10 to 20 while it runs must not leave account 10 being served for id 20. And for Nome and for IdContaContabilRetencao, the recorded signals have the property itself first and ContaContabilRetencao second, including when a listener reads the account and it throws.

@@ -3,9 +3,11 @@
  * Aliquota, Retencao, ValorMinimoRetencao and AliquotaFormacaoDePreco, and the debit, credit and
  * withholding account ids. Each setter stores and signals through OnPropertyChanged only when the
  * value really changes. Id and TimeStamp override members of BasicBO. Only the withholding account
- * is resolved to a ContaContabilBO; it is cached in a field and emptied whenever
- * IdContaContabilRetencao changes. It is loaded through the inherited repositorio, with a distinct
- * exception naming the tax for each way it can be unavailable.
+ * is resolved to a ContaContabilBO; it is kept together with the id and the repository it was
+ * loaded with, and is loaded again once either of them is no longer the current one. It is loaded
+ * through the inherited repositorio, with a distinct exception naming the tax for each way it can
+ * be unavailable. Because reading it can throw, setters that affect it signal their own property
+ * first and ContaContabilRetencao last.
  */
 using System;
 using System.Diagnostics;
@@ -24,14 +26,16 @@
     public class ImpostoBO : BasicBO
     {
         /// <summary>
-        /// Withholding account id; null means none is configured, which makes ContaContabilRetencao
-        /// throw on a read with an empty cache.
+        /// Withholding account id; null means none is configured, which makes every read of
+        /// ContaContabilRetencao throw.
         /// </summary>
         private int? idContaContabilRetencao;
         /// <summary>
-        /// Cache for ContaContabilRetencao, valid only for the current idContaContabilRetencao.
-        /// </summary>
-        private ContaContabilBO contaContabilRetencao;
+        /// Last account loaded for ContaContabilRetencao, or null if there is none. It must not be
+        /// returned without asking ValePara first, since the id or the repository may have changed
+        /// after it was loaded.
+        /// </summary>
+        private ContaCarregada contaCarregada;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte[] timeStamp;
@@ -92,10 +96,11 @@
                     return;
                 }
                 this.nome = value;
+                this.OnPropertyChanged(JsonLabels.Nome);
                 // Setting Nome also raises OnPropertyChanged for ContaContabilRetencao, because that property's
-                // error messages include the name.
+                // error messages include the name. It comes last: a listener that reads the account
+                // may get an exception, and that must not cost the signal for Nome.
                 this.OnPropertyChanged(JsonLabels.ContaContabilRetencao);
-                this.OnPropertyChanged(JsonLabels.Nome);
             }
         }
 
@@ -175,11 +180,13 @@
                     return;
                 }
                 this.idContaContabilRetencao = value;
-                // Dropping the cached account makes the next ContaContabilRetencao read query the
-                // repository for the new id.
-                this.contaContabilRetencao = null;
+                // The kept account belongs to the previous id, so it is released before anyone is
+                // told; a listener that reads ContaContabilRetencao already gets the new account.
+                this.contaCarregada = null;
+                this.OnPropertyChanged(JsonLabels.IdContaContabilRetencao);
+                // Raised last because reading the account throws when, for example, the id has just
+                // been cleared; the signal for the id itself has gone out by then.
                 this.OnPropertyChanged(JsonLabels.ContaContabilRetencao);
-                this.OnPropertyChanged(JsonLabels.IdContaContabilRetencao);
             }
         }
 
@@ -258,17 +265,25 @@
             }
         }
 
+        /// <summary>
+        /// The account behind IdContaContabilRetencao. It is loaded on the first read, and again
+        /// when the id or the repository is no longer the one the kept account was loaded with.
+        /// </summary>
         public ContaContabilBO ContaContabilRetencao
         {
             get
             {
-                // The cache is checked first, so once loaded the account is returned even if
+                // Id and repository are read once, so the checks, the lookup and the kept result
+                // all refer to the same pair even if one of them changes during the lookup.
+                int? idConta = this.idContaContabilRetencao;
+                var repositorioAtual = this.repositorio;
+                ContaCarregada carregada = this.contaCarregada;
+                // The kept account is checked first, so once loaded it is returned even if
                 // repositorio has since become null.
-                if (this.contaContabilRetencao != null)
-                {
-                    return this.contaContabilRetencao;
-                }
-                int? idConta = this.idContaContabilRetencao;
+                if (carregada != null && carregada.ValePara(idConta, repositorioAtual))
+                {
+                    return carregada.Conta;
+                }
                 // The checks run in order: missing id, missing repository, then account not found,
                 // each with its own message built from Nome. A null Nome concatenates as an empty
                 // string.
@@ -276,20 +291,59 @@
                 {
                     throw new System.Exception("Conta para débito da retenção de " + this.Nome + " não parametrizada!");
                 }
-                if (this.repositorio == null)
+                if (repositorioAtual == null)
                 {
                     throw new System.Exception("Falha ao recuperar conta contábil de retenção de " + this.Nome + "!");
                 }
                 // Value cannot throw here, since HasValue was checked above.
-                this.contaContabilRetencao = this.repositorio.ContasContabeis.ConsultaConta(this.idContaContabilRetencao.Value);
-                if (this.contaContabilRetencao == null)
+                ContaContabilBO conta = repositorioAtual.ContasContabeis.ConsultaConta(idConta.Value);
+                if (conta == null)
                 {
                     throw new System.Exception("Conta contábil de retenção de " + this.Nome + " não encontrada!");
                 }
                 // A repository already on the loaded account is kept; this object's repository
                 // only fills a null one.
-                this.contaContabilRetencao.Repositorio = this.contaContabilRetencao.Repositorio ?? this.repositorio;
-                return this.contaContabilRetencao;
+                conta.Repositorio = conta.Repositorio ?? repositorioAtual;
+                // Kept only once it is complete, so a failed load leaves the field as it was.
+                this.contaCarregada = new ContaCarregada(conta, idConta.Value, repositorioAtual);
+                return conta;
+            }
+        }
+
+        /// <summary>
+        /// A loaded withholding account together with the id and the repository it was loaded with.
+        /// The three are set once and replaced as a unit, so an account is never paired with the id
+        /// or the repository of another load.
+        /// </summary>
+        private sealed class ContaCarregada
+        {
+            private readonly int idConta;
+            /// <summary>
+            /// Only ever compared by reference; the account is never queried through it.
+            /// </summary>
+            private readonly object repositorio;
+
+            public ContaCarregada(ContaContabilBO conta, int idConta, object repositorio)
+            {
+                this.Conta = conta;
+                this.idConta = idConta;
+                this.repositorio = repositorio;
+            }
+
+            public ContaContabilBO Conta { get; }
+
+            /// <summary>
+            /// Tells whether the account may be returned for the given id and repository. A null id
+            /// never matches. A null repository does not invalidate the account, because there is
+            /// nothing newer to load it from.
+            /// </summary>
+            public bool ValePara(int? idConta, object repositorio)
+            {
+                if (this.idConta != idConta)
+                {
+                    return false;
+                }
+                return repositorio == null || object.ReferenceEquals(this.repositorio, repositorio);
             }
         }
     }
